The higher-order path error panel always draws its row title column and its three value columns at 70 pixels each. Header texts and row titles come from localised resources, so a long translation or a large count has no way to get more room. Let the hosting page choose a wider title column and, separately, a wider width shared by the three value columns. Headers, list and panel must grow to match. Widths below today's 70 pixels or above 500 should be rejected. A page that sets nothing must look exactly as it does now.

The panel has four columns, and InitializeComponent gives each of them a width of 70. The first column holds the row title and the other three hold the values for Seconds, Count and Rate. The column objects are local variables called column71 to column74, so once InitializeComponent returns, the control keeps no named reference to them and offers no property that would change their width.

That matters because the text in the panel is not fixed. The header comment says that the constructor replaces the header text with localised resources, and that setting SonetSdhMode swaps the row titles between their SONET and SDH forms. A 70 pixel column is therefore a guess about text that a translator controls. The value cells have the same limit, since a count that keeps rising during a long measurement needs more digits than the starting "0".

I want two settings instead of four. The title column has its own need, which is the length of the row titles. The three value columns look like a uniform grid today, and giving each its own width would add more properties without a clear use. TitleColumnWidth and ValueColumnWidth cover both needs and keep the value columns equal to one another.

A column width cannot change on its own, because the header labels are separate controls that sit above the list. The comment on InitializeComponent puts the Seconds, Count and Rate labels at x=84, 154 and 224, each 14 pixels past a column boundary. If only the columns became wider, Count and Rate would soon stand over the wrong cells. So one method, ResizeColumns, has to set the columns, move the labels and widen both the list and the panel.

I could compute every position from scratch as title width plus 14 plus a multiple of the value width. That would repeat the designer's numbers in a second place, and the two could drift apart. Instead I work with the growth relative to the current widths. The positions in InitializeComponent remain the only reference, and going back to 70 undoes exactly what was added. The same choice respects a page that has already given the panel a size of its own, because I add to that width and do not overwrite it.

The arithmetic is short. Seconds lies behind the title column only, so it moves by the title growth. Count also has one value column in front of it, so it moves by the title growth plus one value growth. Rate moves by the title growth plus two value growths. The list and the panel have all four columns inside them, so both grow by the title growth plus three value growths, which is what ValueColumnCount stands for.

The Count and Rate labels do not size themselves to their text, so moving them alone would leave a long translation cut off even above a wide column. For that reason they also take the value growth as extra width. Seconds needs no such step, because that label is auto-sized.

Take a page that sets ValueColumnWidth to 100 and leaves the title column alone. Under the present lines there is nothing to set, so the labels stay at 84, 154 and 224 and the panel stays 310 pixels wide. With the new property the value growth is 30. Seconds stays at 84, Count moves to 184 and Rate moves to 284. The Rate column now starts at 70 + 100 + 100 = 270, so its label is still 14 pixels past the boundary. The list and the panel each grow by 90, which takes the panel from 310 to 400.

Now take TitleColumnWidth set to 110 with the value columns at 70. The title growth is 40, so the three labels move to 124, 194 and 264 and the panel becomes 350 wide. If both properties are set, the order does not matter, because each setter passes the other's current width unchanged and the growths simply add up. With 110 and 100 together, Rate ends at 224 + 40 + 60 = 324 in either order.

Limits are needed at both ends. Below 70 the headers would begin to crowd each other, and nobody gains from a panel that is tighter than today's, so DefaultColumnWidth is also the smallest accepted value. At the top, the relative approach relies on the control really taking the width it is given, and an absurd value could break that or overflow the sum. A maximum of 500 leaves ample room for any sensible text. Anything outside that range raises an ArgumentOutOfRangeException before any state changes, so a rejected value leaves the layout as it was.

A zoom-in page creates this control through its parameterless constructor, and that constructor keeps its signature. Both new fields start at DefaultColumnWidth, which matches the 70 that InitializeComponent still assigns, so a page that sets neither property never reaches the resizing code. I give the properties a DefaultValue attribute so that a form designer does not write them into host pages that leave them alone. Assigning the current width again returns early and does not repaint.

Repainting needs some care. The columns are plain objects that belong to a custom list, and I do not know whether the list redraws itself when a column width changes after the columns have been added. Calling Invalidate(true) on the panel asks for a repaint of the panel and its children, which should be enough if the list reads the widths while drawing. If it caches them when Columns.AddRange runs, it would need a further nudge, so this still has to be checked on a running page. The panel also does not make its host wider, so a page that asks for wide columns has to leave space for them.

The column references have to become fields for any of this to work. I name them after what they show, m_colTitle, m_colSeconds, m_colCount and m_colRate, which also makes the AddRange call easier to read than numbered locals. The header comment calls the panel fixed-size, which stops being true, so it has to describe the width that follows the two settings. The layout comment keeps its coordinates as the starting state and points to the method that moves the labels.

A test should build the control and confirm that both properties read 70 and the width is 310. It should then set a value width of 100 and expect a width of 400 with the labels at 84, 184 and 284, set it back to 70 and expect the original positions, and apply both properties in either order with the same result. Finally, 70 and 500 should be accepted, while 69 and 501 should throw and leave every position unchanged.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size panel that lists two higher-order path error rows, B3 and REI, each with three
+ * A panel whose width follows TitleColumnWidth and ValueColumnWidth; with both at their default of
+ * 70 px it is 310 px wide. It lists two higher-order path error rows, B3 and REI, each with three
  * value cells under a header of Errors, Seconds, Count and Rate labels. The constructor builds the
  * controls and then replaces the header text with localised resources. Setting SonetSdhMode swaps
  * the row titles between their SONET and SDH forms. The base class's wrap and unwrap overrides
@@ -17,6 +18,18 @@
     
     public class HopErrorsDetailedAppControl : ApplicationControl, IHopErrorsView, IApplicationViewContent
     {
+        /// <summary>
+        /// The column width that InitializeComponent assigns. It is also the smallest width allowed,
+        /// because narrower columns would crowd the header labels.
+        /// </summary>
+        private const int DefaultColumnWidth = 70;
+        private const int MaximumColumnWidth = 500;
+
+        /// <summary>
+        /// Seconds, Count and Rate.
+        /// </summary>
+        private const int ValueColumnCount = 3;
+
         private XTransparentLabel m_lblErrorRate;
         private XTransparentLabel m_lblErrorCount;
         private XTransparentLabel m_lblErrors;
@@ -31,6 +44,12 @@
         private XAlarmListViewSubItem xAlarmListViewSubItem27;
         private XAlarmListViewSubItem xAlarmListViewSubItem28;
         private XAlarmListViewSubItem xAlarmListViewSubItem29;
+        private XAlarmListViewColumn m_colTitle;
+        private XAlarmListViewColumn m_colSeconds;
+        private XAlarmListViewColumn m_colCount;
+        private XAlarmListViewColumn m_colRate;
+        private int m_titleColumnWidth = DefaultColumnWidth;
+        private int m_valueColumnWidth = DefaultColumnWidth;
         private IContainer components;
         
         /// <summary>
@@ -88,6 +107,53 @@
             }
         }
         
+        private static void CheckColumnWidth(int value)
+        {
+            if (value < DefaultColumnWidth || value > MaximumColumnWidth)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The column width must be from " + DefaultColumnWidth + " to " + MaximumColumnWidth + " pixels.");
+            }
+        }
+
+        /// <summary>
+        /// Every move is relative to the current widths, so the positions in InitializeComponent
+        /// stay the only reference and going back to the default widths restores them. The Count
+        /// and Rate labels are not auto-sized, so they also take the extra width of their column.
+        /// </summary>
+        private void ResizeColumns(int titleColumnWidth, int valueColumnWidth)
+        {
+            int titleGrowth = titleColumnWidth - this.m_titleColumnWidth;
+            int valueGrowth = valueColumnWidth - this.m_valueColumnWidth;
+            if (titleGrowth == 0 && valueGrowth == 0)
+            {
+                return;
+            }
+
+            int totalGrowth = titleGrowth + ValueColumnCount * valueGrowth;
+            this.m_titleColumnWidth = titleColumnWidth;
+            this.m_valueColumnWidth = valueColumnWidth;
+
+            this.SuspendLayout();
+            this.m_colTitle.Width = titleColumnWidth;
+            this.m_colSeconds.Width = valueColumnWidth;
+            this.m_colCount.Width = valueColumnWidth;
+            this.m_colRate.Width = valueColumnWidth;
+
+            this.m_lblErrorsSeconds.Left += titleGrowth;
+            this.m_lblErrorCount.Left += titleGrowth + valueGrowth;
+            this.m_lblErrorCount.Width += valueGrowth;
+            this.m_lblErrorRate.Left += titleGrowth + 2 * valueGrowth;
+            this.m_lblErrorRate.Width += valueGrowth;
+
+            this.m_lstErrorHop.Width += totalGrowth;
+            this.Width += totalGrowth;
+            this.ResumeLayout(true);
+            this.Invalidate(true);
+        }
+
         public IAlarmErrorAppendageViewItem HoB3ErrorViewItem
         {
             get;
@@ -109,6 +175,32 @@
             set {m_sonetSdhMode = value; AdjustDynamicStrings();} 
         }
         
+        /// <summary>
+        /// Width in pixels of the column that holds the row titles, from 70 to 500. Setting it
+        /// moves the Seconds, Count and Rate headers and changes the width of the whole control.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Width in pixels of the row title column.")]
+        [DefaultValue(DefaultColumnWidth)]
+        public int TitleColumnWidth
+        {
+            get {return m_titleColumnWidth;}
+            set {CheckColumnWidth(value); ResizeColumns(value, m_valueColumnWidth);}
+        }
+
+        /// <summary>
+        /// Width in pixels of each of the Seconds, Count and Rate columns, from 70 to 500. The
+        /// three columns always share one width, and the width of the whole control follows it.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Width in pixels of each of the three value columns.")]
+        [DefaultValue(DefaultColumnWidth)]
+        public int ValueColumnWidth
+        {
+            get {return m_valueColumnWidth;}
+            set {CheckColumnWidth(value); ResizeColumns(m_titleColumnWidth, value);}
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -122,14 +214,15 @@
         /// <summary>
         /// The list sits at y=20 below header labels at y=2. It has four 70 px columns: the row
         /// title plus three sub-items that start at "0", "0" and "0.00E-00". The Seconds, Count and
-        /// Rate labels sit at x=84, 154 and 224, each 14 px past a column boundary.
+        /// Rate labels sit at x=84, 154 and 224, each 14 px past a column boundary. ResizeColumns
+        /// starts from this layout when a column width is changed.
         /// </summary>
         private void InitializeComponent()
         {
-            XAlarmListViewColumn column71 = new XAlarmListViewColumn();
-            XAlarmListViewColumn column72 = new XAlarmListViewColumn();
-            XAlarmListViewColumn column73 = new XAlarmListViewColumn();
-            XAlarmListViewColumn column74 = new XAlarmListViewColumn();
+            this.m_colTitle = new XAlarmListViewColumn();
+            this.m_colSeconds = new XAlarmListViewColumn();
+            this.m_colCount = new XAlarmListViewColumn();
+            this.m_colRate = new XAlarmListViewColumn();
             this.m_lblErrors = new XTransparentLabel();
             this.m_lblErrorsSeconds = new XTransparentLabel();
             this.m_lstErrorHop = new XAlarmListView();
@@ -179,15 +272,15 @@
             this.m_lstErrorHop.AlarmOnForeColor = System.Drawing.Color.FromArgb(((int) (((byte) (255)))), ((int) (((byte) (255)))), ((int) (((byte) (255)))));
             this.m_lstErrorHop.BackColor = System.Drawing.Color.Transparent;
             this.m_lstErrorHop.BorderColor = System.Drawing.Color.FromArgb(((int) (((byte) (139)))), ((int) (((byte) (179)))), ((int) (((byte) (218)))));
-            column71.Width = 70;
-            column72.Width = 70;
-            column73.Width = 70;
-            column74.Width = 70;
+            this.m_colTitle.Width = 70;
+            this.m_colSeconds.Width = 70;
+            this.m_colCount.Width = 70;
+            this.m_colRate.Width = 70;
             this.m_lstErrorHop.Columns.AddRange(new XAlarmListViewColumn[] {
-                        column71,
-                        column72,
-                        column73,
-                        column74});
+                        this.m_colTitle,
+                        this.m_colSeconds,
+                        this.m_colCount,
+                        this.m_colRate});
             this.m_lstErrorHop.DisabledTextColor = System.Drawing.Color.FromArgb(((int) (((byte) (178)))), ((int) (((byte) (178)))), ((int) (((byte) (178)))));
             this.m_lstErrorHop.Font = new System.Drawing.Font("Tahoma", 9F);
             this.m_lstErrorHop.GridLinesColor = System.Drawing.Color.FromArgb(((int) (((byte) (242)))), ((int) (((byte) (242)))), ((int) (((byte) (242)))));
